Anything that needs one small part of the questionnaire context, such as writing change log entries or saving, must today accept the whole of it: loading, facades, integrity checks, saving, logging and disposal together. Signatures therefore say nothing about what the code really touches, and a test double has to cover everything. I'd like code to be able to ask for just one of those responsibilities, with documentation that describes each group as a whole instead of sitting on one arbitrary member. Existing users and implementers of the full context must keep compiling and behaving exactly as they do now.

IQuestionnaireContext is described as the unit of work for one questionnaire version, and today it is a single interface whose only base is IDisposable. Every member is declared directly on it: the post-save queue, the eager loads, the questionnaire id, the facades, language removal, the integrity checks before a delete, saving, the change log and a text search. These are quite different responsibilities, and the type system sees no boundary between them.

The cost lands on anything that needs only one of them. A helper that records an update through AppendUpdateChangeLog has to take a full IQuestionnaireContext, so its signature also offers RemoveLanguage, which by its own comment permanently deletes data in the survey database. A reader has to open the body to learn that only the log is used, and a hand-written test double has to supply every facade property before the helper can run at all.

The comments show the same strain. The remark that the eager loads below pull related rows in up front sits on EagerLoadQuestionnaireLookAndFeelTexts, though it speaks of a whole run of methods. The remark that every facade shares this context is attached to QuestionTypeStyles, and the one about what each log entry stores is attached to AppendUpdateChangeLog. An editor tooltip shows those texts for one member and nothing for its neighbours. They are group comments without a group to belong to.

So I want to give each group its own interface and let IQuestionnaireContext inherit from all of them. The full context stays the type that is created, passed around and disposed, and it still offers the same set of members. What is new is that code may ask for IQuestionnaireContextChangeLog or IQuestionnaireContextSaving alone, and any context converts to it implicitly, because the full interface derives from it.

The obvious alternative is to add convenience members to the big interface, but that makes the problem worse and breaks QuestionnaireContext, the class that implements it, until it grows the same members. Default bodies on interface methods would avoid that break, but they need a language version and runtime I should not assume for this solution. Wrapper classes around the context would work too, yet they add objects to build and forwarding code to maintain for something inheritance between interfaces gives for free.

Where to cut follows the sections already present. Loading becomes two interfaces, because the methods up to EagerLoadQuestionnaire work on the whole version, while those from EagerLoadBlock to EagerLoadDrilldown concern a selected part, and EagerLoadBlock and EagerLoadDrilldown take the id of the thing to load. The translation code reflects that division: the translator editor models call EagerLoadQuestionnaireLookAndFeelTexts, while the translate controller calls EagerLoadQuestion and EagerLoadChoices with particular ids. Then come the descriptive properties starting at QuestionnaireId, the facades, the integrity checks, saving and the change log.

One member needs a new position. AddPostSaveOperation opens the interface today, but its comment says queued operations run only after a save, so it belongs next to SaveChanges in IQuestionnaireContextSaving. A component that queues work and then saves needs exactly those two abilities together, and splitting them apart would force it back to the full context.

RemoveLanguage, ClearQuestionnaireVersion and SearchQuestionnaire fit none of the groups. I keep them on IQuestionnaireContext itself. Removing a language or clearing the active version affects the context as a whole, and asking for the full type is a fair signal that a caller can do such a thing. A separate interface for three unrelated methods would only be a drawer for leftovers, so gathering them at the top is more honest.

For existing callers nothing changes in what a call means. Take ClearQuestionnaireVersion(false), which the general admin controller makes: it binds to the same signature before and after and passes false. Calling it with no argument passes true in both cases, since the default moves with the declaration. Likewise AppendUpdateChangeLog(ChangeLogObjectType.Question, 12, "Q1") on a full context resolves to a member declared directly on the interface now and to an inherited one afterwards, with the same three arguments reaching the same implementation.

The difference appears for a method that takes IQuestionnaireContextChangeLog. Handing it a full context compiles, and the call with 12 and "Q1" works as before. Trying RemoveLanguage("en-CA") inside that method does not compile, whereas with the present parameter type it does. That compile error is the purpose of the whole exercise: the narrow signature becomes a promise the compiler keeps.

On the implementing side, QuestionnaireContext declares IQuestionnaireContext and provides public methods such as EagerLoadBlock and AppendCopyChangeLog. Public members satisfy an inherited interface exactly as they satisfy a direct one, so the class needs no new base in its declaration. The form that would fail is an explicit implementation qualified with IQuestionnaireContext for a member that now lives in a base interface. The class probably has none, but a search for that form is worth doing before merging, and so is one for reflection that lists members of the interface, because inherited ones are not returned there. Assemblies that use the interface should be rebuilt together.

Disposal deserves a deliberate choice. Only IQuestionnaireContext keeps IDisposable, and none of the narrow interfaces derive from it. Code that borrows the change log does not own the unit of work and should not be tempted to close it. Whoever opens the context holds the full type and disposes it, so the rule stated in the summary that it must be disposed still has one clear owner.

The group comments move up to the interfaces they describe. The facade summary now covers every property in IQuestionnaireContextFacades, the lazy-load explanation covers the whole-version loads, and the description of entry contents covers the log. I limit that explanation to the whole-version loads because the targeted methods carry their own comments, including the notes on cascading, and those stay with their members. All the narrow names share the IQuestionnaireContext prefix, which keeps them together in completion lists and makes a clash with an existing type unlikely.

What a test should pin down is mostly shape. A compile-time check that a full context can be assigned to each of the seven narrow interfaces guards the base list, and a check that none of those seven is assignable to IDisposable guards the ownership rule. A small double implementing only IQuestionnaireContextSaving, used by a method that queues an operation and saves, shows that the split is useful in practice. Building the whole solution covers the compatibility side, since any caller that no longer bound would fail there rather than at run time.

@@ -9,16 +9,39 @@
     /// <summary>
     /// Unit of work for one questionnaire version; it exposes every facade and must be disposed.
     /// </summary>
-    public interface IQuestionnaireContext : IDisposable
-    {
-        /// <summary>
-        /// Queued operations run only after a save.
-        /// </summary>
-        void AddPostSaveOperation(Action operation);
-        /// <summary>
-        /// The eager loads below pull related rows in up front, so later access does not trigger
-        /// lazy loads one by one.
-        /// </summary>
+    public interface IQuestionnaireContext : IDisposable,
+        IQuestionnaireContextBulkLoading,
+        IQuestionnaireContextTargetedLoading,
+        IQuestionnaireContextInfo,
+        IQuestionnaireContextFacades,
+        IQuestionnaireContextIntegrity,
+        IQuestionnaireContextSaving,
+        IQuestionnaireContextChangeLog
+    {
+        /// <summary>
+        /// Removes language from questionnaire context. This permanently deletes the data in the survey database.
+        /// Makes sure to remove questionnaire version, question and shortcut texts in that language.
+        /// </summary>
+        /// <param name="_language">The language culture name, example: "en-CA".</param>
+        void RemoveLanguage(string _language);
+
+        /// <summary>
+        /// Clears the activer questionnaire version in the context
+        /// </summary>
+        void ClearQuestionnaireVersion(bool _defaultSecurityCheck = true);
+
+        /// <summary>
+        /// Searches questionnaires by text.
+        /// </summary>
+        IEnumerable<IQuestionnaire> SearchQuestionnaire(string text);
+    }
+
+    /// <summary>
+    /// Eager loads covering the whole questionnaire version. They pull related rows in up front,
+    /// so later access does not trigger lazy loads one by one.
+    /// </summary>
+    public interface IQuestionnaireContextBulkLoading
+    {
         void EagerLoadQuestionnaireLookAndFeelTexts();
         void EagerLoadQuestionnaireBlocksLookAndFeelTexts();
 
@@ -26,7 +49,13 @@
         /// Eager loads all the blocks and questions in the questionnaire version
         /// </summary>
         void EagerLoadQuestionnaire();
-
+    }
+
+    /// <summary>
+    /// Eager loads limited to selected blocks, questions, choice lists or variables.
+    /// </summary>
+    public interface IQuestionnaireContextTargetedLoading
+    {
         /// <summary>
         /// Attempts to load a block and all of its descendents as well as all of the information related to the block, questions, choicelists and their lookuptables
         /// Effects will not be cascaded to the questionnaire questions and all.
@@ -70,7 +99,13 @@
         /// </summary>
         /// <param name="questionId">Question id</param>
         void EagerLoadDrilldown(int questionId);
-
+    }
+
+    /// <summary>
+    /// Describes what the context is opened on and who is working with it.
+    /// </summary>
+    public interface IQuestionnaireContextInfo
+    {
         /// <summary>
         /// Returns the questionnaire version id
         /// </summary>
@@ -88,12 +123,15 @@
         /// </summary>
         IQuestionnaireVersion QuestionnaireVersion { get; }
         IQuestionnaire Questionnaire { get; }
-
-        // Facades implementing questionnaire object management
+    }
+
+    /// <summary>
+    /// Facades implementing questionnaire object management. Every facade shares the same
+    /// context, so their changes are saved together by SaveChanges.
+    /// </summary>
+    public interface IQuestionnaireContextFacades
+    {
         IQuestionTypeFacade QuestionTypes { get; }
-        /// <summary>
-        /// Every facade shares this context, so their changes are saved together by SaveChanges.
-        /// </summary>
         IQuestionTypeStyleFacade QuestionTypeStyles { get; }
         IBlockFacade Blocks { get; }
         IBlockRandomizationFacade BlockRandomizations { get; }
@@ -109,14 +147,13 @@
         IThemeFacade Themes { get; }
         ISimulationFacade Simulations { get; }
         IParserFacade EquationParser { get; }
-
-        /// <summary>
-        /// Removes language from questionnaire context. This permanently deletes the data in the survey database.
-        /// Makes sure to remove questionnaire version, question and shortcut texts in that language.
-        /// </summary>
-        /// <param name="_language">The language culture name, example: "en-CA".</param>
-        void RemoveLanguage(string _language);
-
+    }
+
+    /// <summary>
+    /// Integrity checks made before a deletion, and the reporting of what they find.
+    /// </summary>
+    public interface IQuestionnaireContextIntegrity
+    {
         /// <summary>
         /// Verify the integrity of Questionnaire before doing a deletion
         /// </summary>
@@ -131,11 +168,17 @@
         /// Depending on checkType, either raises the error or adds a message to the list.
         /// </summary>
         void HandleReferentialError(IEntity entity, Exception exception, IntegrityCheckType checkType, List<string> messages, string setting = null);
-
-        /// <summary>
-        /// Clears the activer questionnaire version in the context
-        /// </summary>
-        void ClearQuestionnaireVersion(bool _defaultSecurityCheck = true);
+    }
+
+    /// <summary>
+    /// Saves the pending changes of the context and holds the work that waits for a save.
+    /// </summary>
+    public interface IQuestionnaireContextSaving
+    {
+        /// <summary>
+        /// Queued operations run only after a save.
+        /// </summary>
+        void AddPostSaveOperation(Action operation);
 
         /// <summary>
         /// Overloads allow the default security check to be skipped and the questionnaire
@@ -149,12 +192,15 @@
         /// date.
         /// </summary>
         void SaveChangesForPublicContent(bool defaultSecurityCheck, bool updateQuestionnaireModificationDate, bool updateSurveyModificationDate = false);
-
-        //Change Logs section
+    }
+
+    /// <summary>
+    /// Appends entries to the change log. Each entry stores the object's type, id and name; a copy
+    /// also stores the source name.
+    /// </summary>
+    public interface IQuestionnaireContextChangeLog
+    {
         void AppendCreationChangeLog(ChangeLogObjectType objectType, int objectId, string name);
-        /// <summary>
-        /// Each entry stores the object's type, id and name; a copy also stores the source name.
-        /// </summary>
         void AppendUpdateChangeLog(ChangeLogObjectType objectType, int objectId, string name);
         void AppendDeleteChangeLog(ChangeLogObjectType objectType, int objectId, string name);
         void AppendCopyChangeLog(ChangeLogObjectType objectType, int objectId, string name, string sourceName);
@@ -163,9 +209,5 @@
         /// description is needed.
         /// </summary>
         void AppendChangeLogWithDescription(ChangeLogEventType eventType, ChangeLogObjectType objectType, int objectId, string name, string description);
-        /// <summary>
-        /// Searches questionnaires by text.
-        /// </summary>
-        IEnumerable<IQuestionnaire> SearchQuestionnaire(string text);
     }
 }
